The second branch point ends in two branches, S4217 and S4218, that each hold their own copy of the same COMP745 sequence: three timed texts, the isMainPlaying wait, the COMP712 loop and the psa588 button. The doc comment on S4218 already warns that editing one copy leaves the other behind and the two paths drift apart. The two longest steps, S4191 and S4221, also spell out thirteen and fourteen near-identical wait-then-write line pairs each. The shared sequence should exist once for both branches, and the long steps should read as simple pairs of timing key and text key. What players see and hear must stay the same.

Most steps in this stretch of the chain are built the same way. It plays a one-shot clip, starts DelayedStopLoop by name, and then runs a series of pairs. Each pair is a `yield return new WaitForSeconds(GetFloatFromFile(...))` followed by a `WriteText(...)`. After that come the isMainPlaying wait, a looped clip and a Show1Button or Show2Buttons call that names the next step. Most steps have two to five pairs, so the repetition is bearable. Two places are the exception, and that is where the file is weakest.

The first is the second branch point. S4216 offers psa586A and psa586B, which lead to S4217 and S4218. S4217 plays COMP744 and writes lsb319, waits for isMainPlaying, and then plays COMP745 and writes lsb320x1, lsb320x2 and lsb321x1 paced by tms02556 to tms02558. It then does the isMainPlaying wait, the COMP712 loop and `Show1Button("psa588", "S4219")`. S4218 begins directly with COMP745 and then repeats those same nine lines character for character. Its own doc comment admits the hazard: changing a delay or text key in one copy leaves the other as it is, and the two paths would then differ. The whole point of that branch is that both paths rejoin at S4219 with the same COMP745 content, so that content should be defined once.

The second is the shape of the longest steps. S4191 has thirteen pairs and S4221 has fourteen. Each pair takes two lines. The timing key and its text key sit on separate lines, and a reader has to count down to see which delay paces which text. The S4197 comment already notes that the key written on each line decides the gap, not its place in the numbering, and long runs of alternating lines make that harder to check.

I want a small coroutine that takes timing and text keys as alternating pairs and performs exactly the wait-then-write loop the steps do by hand. It will be `WriteTimedTexts(params string[] keyPairs)`, stepping `i` by two while `i + 1 < keyPairs.Length`. It yields `new WaitForSeconds(GetFloatFromFile(keyPairs[i]))` and then calls `WriteText(keyPairs[i + 1])`. A step uses it through `yield return StartCoroutine(WriteTimedTexts(...))`, with one pair per source line, so each timing key sits beside the text it paces.

I prefer alternating pairs over two parallel arrays. With two arrays, the thirteen timing keys would be in one list and the thirteen text keys in another. A maintainer inserting one text would have to edit both lists at matching positions, and a length mismatch would throw an index error partway through a step. With a single pair list, a pair is added or removed as one line. A trailing key without a partner is ignored by the loop bound instead of crashing the coroutine. That case is a mistake in the caller, but letting the earlier texts run is the gentler failure for a story sequence.

I also considered a helper that takes over the whole standard step: clip, DelayedStopLoop, texts, wait, loop and button. The code pushes against that. S4217 plays two clips with a wait between them and starts DelayedStopLoop only once. S4230 also starts DelayedStopBG and sets a background clip. S4206, S4207 and S4229 have no audio at all. A whole-step helper would need flags for every one of those variations. Limiting the helper to the wait-and-write loop covers the part that really repeats and leaves each step's audio calls visible where they are today.

For the branch, a second coroutine, `Comp745Sequence`, holds what follows the COMP745 clip. It runs the three pairs through WriteTimedTexts, waits for isMainPlaying, starts the COMP712 loop and calls `Show1Button("psa588", "S4219")`. The `PlayAudio("COMP745")` call stays in each branch. It has to, because order matters: S4218 plays COMP745 and only then starts DelayedStopLoop, while S4217 plays COMP745 after its first isMainPlaying wait and never starts DelayedStopLoop a second time. If the clip moved into the shared coroutine, S4218 would start DelayedStopLoop before the clip instead of after it. Keeping the clip outside preserves both orderings exactly. Each branch then ends with `yield return StartCoroutine(Comp745Sequence())`.

Timing stays the same. The helper still builds a fresh WaitForSeconds per gap and still calls GetFloatFromFile only when that gap's yield is reached. The lazy lookup described in the S4191 summary therefore still holds, and so do the cumulative delays. Suppose tms02456 gives 2 and tms02457 gives 1.5. Today lsb271x1 is written 2 seconds into S4191 and lsb271x2 at 3.5 seconds. With the pair form, the helper waits 2 seconds and writes lsb271x1, then waits 1.5 seconds and writes lsb271x2, so the texts appear at the same 2 and 3.5 seconds. The parent only resumes for its isMainPlaying wait once the nested run has finished, which is when the old inline sequence would also have reached that wait.

Take the branch example. Suppose someone later changes lsb321x1 in the S4218 copy to another key. Today a player who chose psa586B would see the new text, but one who chose psa586A would still see lsb321x1, and nothing in the code flags the mismatch. After the change there is only the list inside Comp745Sequence, so both paths see the same key whichever button was pressed. The S4218 doc comment becomes false, and I rewrite it to say the sequence is shared. I also refresh the S4217 summary, the S4217 comment that says the loop starts after "the second isMainPlaying wait below", and the S4216 comment about how the two paths rejoin, so that each names where that content now lives.

There is one behavioural edge I want to be honest about. The nested runs are separate coroutines started with StartCoroutine. A StopAllCoroutines call would stop them together with their parent as before. A StopCoroutine with a step's string name would stop only the outer step, and the nested run would go on writing texts. I believe steps are advanced by starting coroutines by name rather than stopping them by name, since Show1Button receives names like "S4192" to start. Still, whether anything elsewhere, perhaps a language switch or a skip, stops a specific step by name has to be checked before relying on this.

Because StartCoroutine takes the IEnumerator directly, the compiler now checks the names WriteTimedTexts and Comp745Sequence. That avoids adding more of the string-name dependency the S4191 comments warn about. The Show1Button and Show2Buttons targets stay plain strings, and every step name stays the same, so anything that starts S4217, S4218 or any other step by name still finds it. No PlayerPrefs keys, timing keys, text keys or clip keys change, so saved data and the timing and text files are unaffected.

I convert S4191 and S4221, the steps that write more than ten texts, and the shared branch sequence. I leave the shorter steps as written. Their two-line pairs are easy to read at that length, and rewriting every step would churn the whole chain for little gain. The helper is available if a step grows. The comment in S4191 about a fresh WaitForSeconds per gap moves next to the call, reworded to say the helper does it, and it stays true.

A test should pin several things. It should check that S4191 writes lsb271x1 through lsb274 in the same order, with the cumulative delays from tms02456 through tms02468. It should check that S4221 writes lsb326x1 through lsb332x2 after the fourteen keys tms02570 to tms02583. It should check that S4217 and S4218 both write lsb320x1, lsb320x2 and lsb321x1, start the COMP712 loop only after isMainPlaying returns true, and show psa588 leading to S4219. It should check that DelayedStopLoop is started once in each branch, after COMP745 in S4218 and after COMP744 in S4217. Finally, it should check that an odd-length key list writes every complete pair and ignores the trailing key.

@@ -27,34 +27,23 @@
         // string must match a method on this MonoBehaviour exactly, because a misspelt name only
         // shows up at run time.
         StartCoroutine("DelayedStopLoop");
-        // A fresh WaitForSeconds is built for each gap, so changing the value behind one key moves
-        // this text and every later one in the step, but no earlier ones.
-        yield return new WaitForSeconds(GetFloatFromFile("tms02456"));
-        WriteText("lsb271x1");
-        yield return new WaitForSeconds(GetFloatFromFile("tms02457"));
-        WriteText("lsb271x2");
-        yield return new WaitForSeconds(GetFloatFromFile("tms02458"));
-        WriteText("lsb271x3");
-        yield return new WaitForSeconds(GetFloatFromFile("tms02459"));
-        WriteText("lsb272x1");
-        yield return new WaitForSeconds(GetFloatFromFile("tms02460"));
-        WriteText("lsb272x2");
-        yield return new WaitForSeconds(GetFloatFromFile("tms02461"));
-        WriteText("lsb272x3");
-        yield return new WaitForSeconds(GetFloatFromFile("tms02462"));
-        WriteText("lsb273x1");
-        yield return new WaitForSeconds(GetFloatFromFile("tms02463"));
-        WriteText("lsb273x2");
-        yield return new WaitForSeconds(GetFloatFromFile("tms02464"));
-        WriteText("lsb273x3");
-        yield return new WaitForSeconds(GetFloatFromFile("tms02465"));
-        WriteText("lsb273x4");
-        yield return new WaitForSeconds(GetFloatFromFile("tms02466"));
-        WriteText("lsb273x5");
-        yield return new WaitForSeconds(GetFloatFromFile("tms02467"));
-        WriteText("lsb273x6");
-        yield return new WaitForSeconds(GetFloatFromFile("tms02468"));
-        WriteText("lsb274");
+        // Timing and text keys are passed as pairs, each delay beside the text it paces.
+        // WriteTimedTexts builds a fresh WaitForSeconds for each gap, so changing the value behind
+        // one key moves this text and every later one in the step, but no earlier ones.
+        yield return StartCoroutine(WriteTimedTexts(
+            "tms02456", "lsb271x1",
+            "tms02457", "lsb271x2",
+            "tms02458", "lsb271x3",
+            "tms02459", "lsb272x1",
+            "tms02460", "lsb272x2",
+            "tms02461", "lsb272x3",
+            "tms02462", "lsb273x1",
+            "tms02463", "lsb273x2",
+            "tms02464", "lsb273x3",
+            "tms02465", "lsb273x4",
+            "tms02466", "lsb273x5",
+            "tms02467", "lsb273x6",
+            "tms02468", "lsb274"));
         // WaitUntil re-evaluates the lambda once per frame, and the looped clip and button are
         // held back until isMainPlaying returns true. If it never does, the step stops here and no
         // button is shown.
@@ -461,14 +450,14 @@
         WriteText("lsb318");
         yield return new WaitUntil(() => isMainPlaying());
         PlayLoopedAudio("COMP712");
-        // Second branch point. S4217 and S4218 both end by writing the same three text keys and
-        // calling Show1Button with psa588 and S4219, so the two paths rejoin there.
+        // Second branch point. S4217 and S4218 both end in Comp745Sequence, which writes the same
+        // three text keys and calls Show1Button with psa588 and S4219, so the two paths rejoin there.
         Show2Buttons("psa586A", "S4217", "psa586B", "S4218");
     }
 
     /// <summary>
-    /// Longer branch. It plays COMP744 with lsb319, waits for isMainPlaying, then runs the same
-    /// COMP745 sequence that S4218 starts with. DelayedStopLoop is started only once, before the
+    /// Longer branch. It plays COMP744 with lsb319, waits for isMainPlaying, then plays COMP745 and
+    /// runs the Comp745Sequence that S4218 also uses. DelayedStopLoop is started only once, before the
     /// first clip, and not again before COMP745.
     /// </summary>
     private IEnumerator S4217() {
@@ -478,33 +467,30 @@
         WriteText("lsb319");
         yield return new WaitUntil(() => isMainPlaying());
         // No PlayLoopedAudio call comes between the two clips. The COMP712 loop is started only
-        // after the second isMainPlaying wait below.
+        // inside Comp745Sequence, after its isMainPlaying wait.
         PlayAudio("COMP745");
-        yield return new WaitForSeconds(GetFloatFromFile("tms02556"));
-        WriteText("lsb320x1");
-        yield return new WaitForSeconds(GetFloatFromFile("tms02557"));
-        WriteText("lsb320x2");
-        yield return new WaitForSeconds(GetFloatFromFile("tms02558"));
-        WriteText("lsb321x1");
-        yield return new WaitUntil(() => isMainPlaying());
-        PlayLoopedAudio("COMP712");
-        Show1Button("psa588", "S4219");
-    }
-
-    /// <summary>
-    /// Shorter branch that begins directly with COMP745 and the timing keys tms02556 to tms02558. A
-    /// change to these delays or text keys here leaves the copy in S4217 as it is, so the two paths
-    /// would then differ.
+        yield return StartCoroutine(Comp745Sequence());
+    }
+
+    /// <summary>
+    /// Shorter branch that begins directly with COMP745 and then runs the same Comp745Sequence as
+    /// S4217, so the timing keys tms02556 to tms02558 and their texts are shared by both paths.
     /// </summary>
     private IEnumerator S4218() {
         PlayAudio("COMP745");
         StartCoroutine("DelayedStopLoop");
-        yield return new WaitForSeconds(GetFloatFromFile("tms02556"));
-        WriteText("lsb320x1");
-        yield return new WaitForSeconds(GetFloatFromFile("tms02557"));
-        WriteText("lsb320x2");
-        yield return new WaitForSeconds(GetFloatFromFile("tms02558"));
-        WriteText("lsb321x1");
+        yield return StartCoroutine(Comp745Sequence());
+    }
+
+    /// <summary>
+    /// Part of the second branch point shared by S4217 and S4218. Each caller plays COMP745 itself
+    /// first, so the delays, text keys, COMP712 loop and psa588 button are defined once for both.
+    /// </summary>
+    private IEnumerator Comp745Sequence() {
+        yield return StartCoroutine(WriteTimedTexts(
+            "tms02556", "lsb320x1",
+            "tms02557", "lsb320x2",
+            "tms02558", "lsb321x1"));
         yield return new WaitUntil(() => isMainPlaying());
         PlayLoopedAudio("COMP712");
         Show1Button("psa588", "S4219");
@@ -553,34 +539,21 @@
     private IEnumerator S4221() {
         PlayAudio("COMP748");
         StartCoroutine("DelayedStopLoop");
-        yield return new WaitForSeconds(GetFloatFromFile("tms02570"));
-        WriteText("lsb326x1");
-        yield return new WaitForSeconds(GetFloatFromFile("tms02571"));
-        WriteText("lsb326x2");
-        yield return new WaitForSeconds(GetFloatFromFile("tms02572"));
-        WriteText("lsb326x3");
-        yield return new WaitForSeconds(GetFloatFromFile("tms02573"));
-        WriteText("lsb327x1");
-        yield return new WaitForSeconds(GetFloatFromFile("tms02574"));
-        WriteText("lsb327x2");
-        yield return new WaitForSeconds(GetFloatFromFile("tms02575"));
-        WriteText("lsb328");
-        yield return new WaitForSeconds(GetFloatFromFile("tms02576"));
-        WriteText("lsb329x1");
-        yield return new WaitForSeconds(GetFloatFromFile("tms02577"));
-        WriteText("lsb329x2");
-        yield return new WaitForSeconds(GetFloatFromFile("tms02578"));
-        WriteText("lsb329x3");
-        yield return new WaitForSeconds(GetFloatFromFile("tms02579"));
-        WriteText("lsb330");
-        yield return new WaitForSeconds(GetFloatFromFile("tms02580"));
-        WriteText("lsb331x1");
-        yield return new WaitForSeconds(GetFloatFromFile("tms02581"));
-        WriteText("lsb331x2");
-        yield return new WaitForSeconds(GetFloatFromFile("tms02582"));
-        WriteText("lsb332x1");
-        yield return new WaitForSeconds(GetFloatFromFile("tms02583"));
-        WriteText("lsb332x2");
+        yield return StartCoroutine(WriteTimedTexts(
+            "tms02570", "lsb326x1",
+            "tms02571", "lsb326x2",
+            "tms02572", "lsb326x3",
+            "tms02573", "lsb327x1",
+            "tms02574", "lsb327x2",
+            "tms02575", "lsb328",
+            "tms02576", "lsb329x1",
+            "tms02577", "lsb329x2",
+            "tms02578", "lsb329x3",
+            "tms02579", "lsb330",
+            "tms02580", "lsb331x1",
+            "tms02581", "lsb331x2",
+            "tms02582", "lsb332x1",
+            "tms02583", "lsb332x2"));
         yield return new WaitUntil(() => isMainPlaying());
         PlayLoopedAudio("COMP712");
         // Both buttons name S4222, so whichever label is chosen the chain continues the same way.
@@ -718,4 +691,17 @@
         Show1Button("psa599", "S4231");
     }
 
+    /// <summary>
+    /// Writes texts given as timing key and text key pairs. For each pair it waits the seconds
+    /// GetFloatFromFile returns for the timing key, looked up only when that wait starts, and then
+    /// writes the text key, so the waits add up as in the hand-written steps. A trailing key
+    /// without a partner is ignored.
+    /// </summary>
+    private IEnumerator WriteTimedTexts(params string[] keyPairs) {
+        for (int i = 0; i + 1 < keyPairs.Length; i += 2) {
+            yield return new WaitForSeconds(GetFloatFromFile(keyPairs[i]));
+            WriteText(keyPairs[i + 1]);
+        }
+    }
+
 }
